The helper keeps two separate mappings of property types that have to agree: one turns a property type into an empty property, the other turns a definition's declared value type into a property type. A type added to one and forgotten in the other fails without any warning. Worse, a property can be made from the definition's own type while its type is later read from the declared value type, so the property's class and type can disagree. I want each supported type described once, a way to make the property straight from a definition, and a way to ask whether a type is supported.

Today `PropertyHelper` answers two related questions in two unrelated places. `FromDefinition(connection, propertyId, type, required)` uses a switch over `PropertyType` to pick one of the Sql property classes and create it with a null value. `GetPropertyType` reflects over the definition, finds its `IPropertyDefinition<>` interface, and compares the generic argument against a ladder of `if` checks for `string`, `int?`, `bool?`, `byte[]`, `NetworkCredential`, `ConnectionString` and `OAuth2Parameters`. If nothing matches, it falls back to `propertyDefinition.Type`. The two lists describe the same set of kinds, but nothing ties them together.

That split causes two problems. The first is maintenance. Adding a kind means touching both the switch and the ladder, and forgetting one half gives either a `NotSupportedException` at creation or a silent fallback to the definition's declared `Type`. The second problem is a real inconsistency. The connection code creates the property with `propertyDefinition.Type` and then sets `property.Type = PropertyHelper.GetPropertyType(propertyDefinition)`. Take a definition that implements `IPropertyDefinition<string>` but reports `Type` as `Integer`. The switch builds an `SqlIntegerConnectionProperty`, and then the property's type is set to `String`. The object's class says one thing and its type says another.

I want a single table. Each entry holds a `PropertyType`, the value type that definitions are declared for, and a factory that makes the empty property. `FromDefinition` then looks up the entry by `PropertyType`. `GetPropertyType` looks up the entry by value type. A new kind is one new line in one place.

Each entry is a small private `PropertyKind` class with a constructor and getter-only properties. An anonymous type or tuple would also work, but a named nested class keeps the array initializer readable and lets me document that `ValueType` may be null. `OAuth2TokenInfo` needs that null. The switch maps it to `SqlOAuth2ConnectionProperty`, but the ladder never produces it from a value type; `typeof(OAuth2Parameters)` maps to `OAuth2`. So `OAuth2TokenInfo` gets an entry with a null value type. The `OAuth2` entry comes first, so a value-type lookup for `OAuth2Parameters` still finds `OAuth2`. A lookup for any real type never matches the null entry.

I considered a `Dictionary<Type, PropertyType>` next to a `Dictionary<PropertyType, Func<...>>`. That would recreate the two-list problem in another form. A dictionary keyed on `Type` would also throw on a null key when a definition declares no generic interface, which the current ladder handles quietly. A linear `FirstOrDefault` over eight entries costs nothing worth measuring, and `System.Linq` is already imported. The factory is a `Func<IConnectorConnection, Guid, IConnectionProperty>`, which is in `System`, so no new import is needed.

The behaviour of the existing entry points must not change. An unknown `PropertyType` still throws `NotSupportedException` with `type.ToString()` as its message. Every type the switch handled still yields the same class with a null value. In `GetPropertyType`, a null value type skips the lookup and falls back to `propertyDefinition.Type`, as the old ladder did when every comparison failed. A non-null but unlisted value type also falls back. For example, `IPropertyDefinition<bool?>` still gives `Boolean`. A definition declared over plain `int`, which was never listed, still gives whatever its `Type` says. The view model switches over `GetPropertyType`, so it sees exactly the same values as before.

To remove the mismatch for callers that want it, I add an overload `FromDefinition(connection, propertyDefinition, required)`. It passes `GetPropertyType(propertyDefinition)` to the existing method. With the example above, it builds an `SqlStringConnectionProperty`, matching the `String` type that gets assigned afterwards. The overload takes `(IConnectorConnection, IPropertyDefinition, bool)`. That cannot be confused with the four-argument form or with `FromDefinition(Guid, string)`, so the existing calls, including the one for the OAuth2 refresh-token property id, still resolve as today. I keep the `required` parameter even though the current method ignores it; the comment there says the definition's validation checks it. Keeping it makes the two forms read alike.

I also add `IsSupported(PropertyType)`. It answers from the same table, so code that builds properties can check first instead of catching `NotSupportedException`. Because `FromDefinition` and `IsSupported` read the same table, they cannot disagree.

The reflection that finds the generic argument moves into a private `GetValueType`, which returns null when the definition implements no `IPropertyDefinition<>`. It keeps `FirstOrDefault` over `GetInterfaces()` exactly as before. If I picked a different interface when a definition implements several, existing definitions could change type, and that is not what this work is about. The summary comments stay true: `GetPropertyType` still reads the value type it is declared for, and `FromDefinition` still makes an empty property whose required-ness is left to validation.

Tests should pin down several things. Every `PropertyType` that the switch supported must produce the same concrete class with a null value, including both `OAuth2` and `OAuth2TokenInfo` producing `SqlOAuth2ConnectionProperty`. An unlisted enum value must still throw `NotSupportedException` with the enum name. Each listed value type must map to its old `PropertyType`. A definition without a generic interface, and one over an unlisted type, must both fall back to `Type`. The new overload must build the class matching `GetPropertyType` when the definition's `Type` disagrees with its value type. Finally, `IsSupported` must be true for exactly the types that `FromDefinition` accepts.

@@ -13,32 +13,80 @@
     public static class PropertyHelper
     {
         /// <summary>
+        /// A supported kind of property: the values it is declared for and how an empty property is made.
+        /// </summary>
+        private sealed class PropertyKind
+        {
+            public PropertyKind(PropertyType propertyType, Type valueType,
+                Func<IConnectorConnection, Guid, IConnectionProperty> create)
+            {
+                PropertyType = propertyType;
+                ValueType = valueType;
+                Create = create;
+            }
+
+            public PropertyType PropertyType { get; }
+
+            /// <summary>
+            /// The value type definitions are declared for, or null if the kind is only chosen by the definition's type.
+            /// </summary>
+            public Type ValueType { get; }
+
+            public Func<IConnectorConnection, Guid, IConnectionProperty> Create { get; }
+        }
+
+        /// <summary>
+        /// The supported kinds of properties; each is described here once.
+        /// </summary>
+        private static readonly PropertyKind[] Kinds =
+        {
+            new PropertyKind(PropertyType.Binary, typeof(byte[]),
+                (connection, propertyId) => new SqlBinaryConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.Boolean, typeof(bool?),
+                (connection, propertyId) => new SqlBooleanConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.ConnectionString, typeof(ConnectionString),
+                (connection, propertyId) => new SqlConnectionStringConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.Credential, typeof(NetworkCredential),
+                (connection, propertyId) => new SqlCredentialConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.Integer, typeof(int?),
+                (connection, propertyId) => new SqlIntegerConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.OAuth2, typeof(OAuth2Parameters),
+                (connection, propertyId) => new SqlOAuth2ConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.OAuth2TokenInfo, null,
+                (connection, propertyId) => new SqlOAuth2ConnectionProperty(connection, propertyId, null)),
+            new PropertyKind(PropertyType.String, typeof(string),
+                (connection, propertyId) => new SqlStringConnectionProperty(connection, propertyId, null))
+        };
+
+        /// <summary>
         /// Makes a property of the connection without a value for the definition.
         /// </summary>
         public static IConnectionProperty FromDefinition(IConnectorConnection connection, Guid propertyId,
             PropertyType type, bool required)
         {
             // An empty property; whether a value is required is checked by the definition's validation.
-            switch (type)
-            {
-                case PropertyType.Binary:
-                    return new SqlBinaryConnectionProperty(connection, propertyId, null);
-                case PropertyType.Boolean:
-                    return new SqlBooleanConnectionProperty(connection, propertyId, null);
-                case PropertyType.ConnectionString:
-                    return new SqlConnectionStringConnectionProperty(connection, propertyId, null);
-                case PropertyType.Credential:
-                    return new SqlCredentialConnectionProperty(connection, propertyId, null);
-                case PropertyType.Integer:
-                    return new SqlIntegerConnectionProperty(connection, propertyId, null);
-                case PropertyType.OAuth2:
-                case PropertyType.OAuth2TokenInfo:
-                    return new SqlOAuth2ConnectionProperty(connection, propertyId, null);
-                case PropertyType.String:
-                    return new SqlStringConnectionProperty(connection, propertyId, null);
-                default:
-                    throw new NotSupportedException(type.ToString());
-            }
+            var kind = Kinds.FirstOrDefault(k => k.PropertyType == type);
+            if (kind == null)
+                throw new NotSupportedException(type.ToString());
+            return kind.Create(connection, propertyId);
+        }
+
+        /// <summary>
+        /// Makes a property of the connection without a value for the definition,
+        /// of the type read from the value type the definition is declared for.
+        /// </summary>
+        public static IConnectionProperty FromDefinition(IConnectorConnection connection,
+            IPropertyDefinition propertyDefinition, bool required)
+        {
+            return FromDefinition(connection, propertyDefinition.Id, GetPropertyType(propertyDefinition), required);
+        }
+
+        /// <summary>
+        /// Tells whether properties of the type can be made.
+        /// </summary>
+        public static bool IsSupported(PropertyType type)
+        {
+            return Kinds.Any(k => k.PropertyType == type);
         }
 
         /// <summary>
@@ -54,17 +102,19 @@
         /// </summary>
         public static PropertyType GetPropertyType(IPropertyDefinition propertyDefinition)
         {
-            var valueType = propertyDefinition.GetType().GetInterfaces()
+            var valueType = GetValueType(propertyDefinition);
+            var kind = valueType == null ? null : Kinds.FirstOrDefault(k => k.ValueType == valueType);
+            return kind?.PropertyType ?? propertyDefinition.Type;
+        }
+
+        /// <summary>
+        /// Gets the value type the definition is declared for, or null if it is declared for none.
+        /// </summary>
+        private static Type GetValueType(IPropertyDefinition propertyDefinition)
+        {
+            return propertyDefinition.GetType().GetInterfaces()
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyDefinition<>))
                 ?.GetGenericArguments()[0];
-            if (valueType == typeof(string)) return PropertyType.String;
-            if (valueType == typeof(int?)) return PropertyType.Integer;
-            if (valueType == typeof(bool?)) return PropertyType.Boolean;
-            if (valueType == typeof(byte[])) return PropertyType.Binary;
-            if (valueType == typeof(NetworkCredential)) return PropertyType.Credential;
-            if (valueType == typeof(ConnectionString)) return PropertyType.ConnectionString;
-            if (valueType == typeof(OAuth2Parameters)) return PropertyType.OAuth2;
-            return propertyDefinition.Type;
         }
 
         /// <summary>
